When an interstitial is shown on the way to another scene, the scene load starts on the very next frame, underneath the ad. The level can start running, play sounds or reach its first input while the player is still looking at the ad. A game should be able to hold the scene change until the player dismisses the ad. This works for both the Chartboost and the AdMob interstitial, with an upper time limit so a missing close notification never leaves the game stuck. It must be an option that is off by default, so today's behaviour stays unchanged unless a project turns it on.

Today `showInterstitial` tries two ad sources in turn. If Chartboost has a cached interstitial for `CBLocation.HomeScreen`, it shows that one. Otherwise, if the AdMob `intr` reports `IsLoaded()`, it shows that. In both cases it stores the requested scene in `index`, possibly sets `intrLoaded`, and sets `loadScene = true`. `Update` sees `loadScene` on the next frame, clears it and calls `SceneManager.LoadSceneAsync(index)`. Nothing connects the scene load to the ad's lifetime. The load begins while the ad covers the screen, and the new scene activates as soon as it is ready. That can be long before the player closes the ad.

The cause is simply that the code never listens for the ad being closed. The AdMob `InterstitialAd` exposes an `OnAdClosed` event, and the Chartboost SDK exposes a static `didDismissInterstitial` event that takes the `CBLocation`. Neither is subscribed anywhere in the class, so the only signal the class has is "the ad was asked to show". The fix is to subscribe to both and let a dismissal, rather than the next frame, release the pending load.

I want this as an opt-in, because callers and a test depend on the present timing. The game-over flow calls `showInterstitial(index)` and afterwards reads and clears `hAD.intrLoaded`. A store test calls `showInterstitial(102)` and immediately asserts `intrLoaded` is true. So `intrLoaded` must still be set synchronously inside `showInterstitial`, and I leave those lines alone. I add a public inspector field `waitForAdClose`, false by default, and a public `adCloseTimeout` with a default of 10 seconds. With the option off, the path through `showInterstitial` still ends in `loadScene = true` exactly as before.

The two identical tails of the Chartboost and AdMob branches each set `loadScene = true`. I route both through one small private method, `queueSceneAfterAd`. With `waitForAdClose` off, it sets `loadScene` just as the branches do now. With it on, it records `waitStartTime` from `Time.realtimeSinceStartup` and sets a private `waitingForClose`. I use real time rather than `Time.time` because ad SDKs commonly pause the player or change the time scale. A scaled clock could then stand still and never reach the limit.

Threading decides how the close signal reaches `Update`. The AdMob callbacks are probably raised off Unity's main thread on some platforms, and calling `SceneManager` from there is not allowed. So both handlers, `Intr_OnAdClosed` and `Cb_didDismissInterstitial`, do nothing but set a volatile `adClosed` flag. All decisions stay in `Update`. While `waitingForClose` is set, `Update` checks whether `adClosed` is true or the elapsed real time has reached `adCloseTimeout`. If either holds, it clears `waitingForClose` and sets `loadScene`. The existing block right after it then performs the load in the same frame. Only the main thread ever turns the wait into a load, so a close event and a timeout that arrive together cannot start two loads.

`adClosed` has to be reset before each new ad is shown. Otherwise a dismissal left over from the previous interstitial would release the next wait immediately. I reset it at the top of the `canLoadAds` branch of `showInterstitial`, before either `Chartboost.showInterstitial` or `intr.Show()` runs. If I reset it in `queueSceneAfterAd`, which runs after the show call, a very fast dismissal could in principle be wiped out. The timeout would then be the only way out.

I chose `didDismissInterstitial` over `didCloseInterstitial` on purpose. In the Chartboost SDK, dismiss covers both the player closing the ad and the player clicking through it. Close only fires for the first. If the player clicks through, leaves for the store and comes back, the game should move on rather than wait for the timeout. On the AdMob side, `OnAdClosed` is the matching signal.

Subscriptions need care. The Chartboost event is static, so a handler attached from a `handleAds` instance keeps that instance reachable after it is destroyed. I subscribe in `Start` inside the existing `if(canLoadAds)` block. I also add an `OnDestroy` that unsubscribes unconditionally. Removing a delegate that was never added is harmless, so this works even when ads were disabled. For AdMob, `loadInterstitial` already destroys the previous `intr` before replacing it. It now also detaches `Intr_OnAdClosed` from the old object and attaches it to the new one, so no dead interstitial keeps calling back into this component. `OnDestroy` also detaches from whatever `intr` is current.

Edge cases. If `adCloseTimeout` is zero or negative, the elapsed time is already at or past it on the first `Update`. The load then starts on the next frame, which matches the old behaviour. While the ad is in front of the app, `Update` probably does not run at all on mobile. When play resumes, both `adClosed` and the timeout may be true at once. The load still starts exactly once, because `waitingForClose` is cleared in the same step that sets `loadScene`. The path with no ad ready, and the path with `canLoadAds` false, still call `SceneManager.LoadSceneAsync(SceneIndex)` directly and never wait.

Here are two concrete cases. First, `waitForAdClose` is true, `adCloseTimeout` is 10, a Chartboost ad is cached and `showInterstitial(5)` is called. Under the present lines, `index` becomes 5, `loadScene` becomes true, and the load of scene 5 starts one frame later under the ad. Under the new lines, `index` is 5 and `waitingForClose` is true. If the player dismisses the ad after 4 seconds, `adClosed` flips and scene 5 starts loading on the next frame. If no dismissal ever arrives, the load starts once 10 real seconds have passed. Second, `waitForAdClose` is false and the AdMob ad is loaded. Both before and after the change, `loadScene` is true right after the call and the load starts on the next frame.

`intrLoaded` is still assigned before `queueSceneAfterAd` runs, under the same `totalLevels+2` condition. So `showInterstitial(102)` still leaves it true immediately, whether or not the wait option is on. `gameOverCounter`, `hideBanner`, `revealBanner` and the native ad methods are untouched.

The header comment currently says the scene load always starts on the next frame after an ad is shown. That is no longer true with the option on, so I extend it to describe the wait and its time limit. The comment in `loadInterstitial` about releasing the old interstitial stays accurate. The new detach is part of that same release.

A test should pin down three things. With `waitForAdClose` off, `loadScene` is true right after `showInterstitial` shows an ad. With it on, `loadScene` stays false until either a simulated dismissal or the timeout, and then becomes true exactly once. `intrLoaded` keeps its synchronous value in both modes. The timeout path can be exercised with `adCloseTimeout` set to zero, without waiting in real time.

@@ -4,7 +4,8 @@
  * banner, and showNative and revealBanner show or reload them on demand. showInterstitial prefers
  * a cached Chartboost ad, then a loaded AdMob one. After showing either, it records the target
  * scene and sets loadScene, so Update starts the async load on the next frame; with no ad ready,
- * the scene loads at once.
+ * the scene loads at once. With waitForAdClose set, the load instead waits until the shown ad is
+ * dismissed, or until adCloseTimeout real seconds have passed, whichever comes first.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +26,15 @@
 	private bool nativeLoaded;
 	[HideInInspector]
 	public int gameOverCounter;
+	// When set, showInterstitial holds the scene load until the ad is dismissed instead of
+	// starting it on the next frame underneath the ad.
+	public bool waitForAdClose;
+	// Upper bound in real seconds on that wait, so a missing close event cannot block the game.
+	public float adCloseTimeout = 10f;
+	private bool waitingForClose;
+	private float waitStartTime;
+	// Set from the ad SDK callbacks, which may arrive off the main thread; only Update acts on it.
+	private volatile bool adClosed;
 	
 	private void Start(){
 		bannerAdID = "YOUR_BANNER_AD_UNIT_ID";
@@ -35,6 +45,9 @@
 		}		
 		
 		if(canLoadAds){
+			// Static Chartboost event; released again in OnDestroy.
+			Chartboost.didDismissInterstitial += Cb_didDismissInterstitial;
+			
 			ntv = new NativeExpressAdView("YOUR_NATIVE_AD_UNIT_ID",AdSize.MediumRectangle,AdPosition.Bottom);
 			ntv.OnAdLoaded += Ntv_OnAdLoaded;
 			ntv.OnAdFailedToLoad += Ntv_OnAdFailedToLoad;
@@ -64,10 +77,34 @@
 		ntv.OnAdLoaded -= Ntv_OnAdLoaded;
 	}
 	
+	private void Intr_OnAdClosed(object sender, System.EventArgs e)
+	{
+		adClosed = true;
+	}
+	
+	private void Cb_didDismissInterstitial(CBLocation location)
+	{
+		adClosed = true;
+	}
+	
 	private void Update(){
+		if(waitingForClose){
+			// Real time, because the ad may pause the player or change the time scale.
+			if(adClosed || Time.realtimeSinceStartup - waitStartTime >= adCloseTimeout){
+				waitingForClose = false;
+				loadScene = true;
+			}
+		}
 		if(loadScene){
 			loadScene = false;
 			SceneManager.LoadSceneAsync(index);
+		}
+	}
+	
+	private void OnDestroy(){
+		Chartboost.didDismissInterstitial -= Cb_didDismissInterstitial;
+		if(intr != null){
+			intr.OnAdClosed -= Intr_OnAdClosed;
 		}
 	}
 	
@@ -135,10 +172,12 @@
 			// Releases the previous interstitial before the field is replaced, so its native
 			// object is not lost.
 			if(intr != null){
+				intr.OnAdClosed -= Intr_OnAdClosed;
 				intr.Destroy();
 			}
 			
 			intr = new InterstitialAd(interstitialAdID);
+			intr.OnAdClosed += Intr_OnAdClosed;
 			AdRequest request = new AdRequest.Builder().Build();
 			intr.LoadAd(request);
 		}
@@ -146,6 +185,8 @@
 	
 	public void showInterstitial(int SceneIndex){
 		if(canLoadAds){
+			// Forget any dismissal of an earlier ad before the next one is shown.
+			adClosed = false;
 			if(Chartboost.hasInterstitial(CBLocation.HomeScreen)){
 				Chartboost.showInterstitial(CBLocation.HomeScreen);
 				flurryUnity.Instance.logEvent("InterstitialAdServed");
@@ -156,7 +197,7 @@
 					intrLoaded = true;
 				}
 			
-				loadScene = true;
+				queueSceneAfterAd();
 			}
 			else if (intr.IsLoaded()) {
 				intr.Show();
@@ -167,7 +208,7 @@
 					intrLoaded = true;
 				}
 			
-				loadScene = true;
+				queueSceneAfterAd();
 			}else{
 				SceneManager.LoadSceneAsync(SceneIndex);
 			}
@@ -175,4 +216,15 @@
 			SceneManager.LoadSceneAsync(SceneIndex);
 		}
 	}
+	
+	// Starts the scene load behind a shown interstitial, either on the next frame or, with
+	// waitForAdClose, once the ad is dismissed or adCloseTimeout runs out.
+	private void queueSceneAfterAd(){
+		if(waitForAdClose){
+			waitStartTime = Time.realtimeSinceStartup;
+			waitingForClose = true;
+		}else{
+			loadScene = true;
+		}
+	}
 }
